If one of the functions configured for a modules module throws while its content is being created, the exception escapes the module's load and the whole page fails. This happens even though the other functions and the rest of the page are fine. An unknown function ID is already handled gracefully with an error block in its slot. A function that fails to load should get the same treatment: an error block in its place, with the remaining functions still rendered.

The error block must not expose exception details on production sites. Details may appear when the application runs with debugging enabled. Redirects and ended responses issued by a function must keep working as they do today.

The module loads the list of function IDs configured for it, from the cache or from qi_ModuleDefinitions, and walks them in order. For each ID it looks up the function, applies the function-module and core-function checks, and then calls PortalController.Functions.GetFunctionContent(this.Page, funcID). If the returned control is non-null and isVisible says it renders something, the control is added to contentPanel, or to the module itself when there is no panel, and controlsAdded is incremented. At the end, a module with no added controls is hidden along with its container and anchor.

The weak spot is the GetFunctionContent call. Nothing around it guards it. That call probably loads a user control or builds one from the function definition, so a parse error, a missing resource, or a bug in the function's own construction code surfaces as an exception right there. The exception leaves OnLoad, the rest of the functions in this module are never rendered, and the page request fails as a whole. One broken function in a side pane is enough to take down every page that shows that pane.

The module already has a precedent for a function that cannot be shown. When GetFunction returns null, it renders a LiteralControl with the markup `<div class="error">Function "X" not found.</div>`, counts it as added so the module stays visible, and continues with the next record. A function that exists but fails to load is the same situation from the page's point of view, and it should be handled the same way: an error block in its slot, counted as added, with the loop continuing.

I want the handling to stay inside this module rather than in GetFunctionContent. The content factory is shared with other callers that may rely on the exception propagating. This module is the one that knows it is composing several independent functions into one container, and the isolation belongs there. Catching in one place around the single call is also narrower than wrapping the whole loop. Wrapping the loop would swallow errors from the function-module and security checks, which are not failures of an individual function and should keep behaving as they do.

I put the call into a small try method that returns false and hands back the exception instead of throwing. The catch must not swallow ThreadAbortException. A function that calls Response.Redirect or Response.End during construction aborts the thread, and that has to reach ASP.NET exactly as today. The runtime would rethrow it at the end of a catch block anyway, so no error block would be queued. It is cleaner to catch ThreadAbortException first and rethrow it immediately. That needs System.Threading in the using directives.

What the error block says matters. An exception message can carry connection details, paths or SQL fragments, and these must not appear on a production page. The block therefore says only `Function "X" could not be displayed.` The function ID is HTML-encoded, because it comes from the database row and now ends up in markup I am writing myself. When Context.IsDebuggingEnabled is true, the encoded message of error.GetBaseException() is appended. GetBaseException is the useful one here, because control loading often wraps the real cause in an HttpException. No setting is introduced. The debug flag the application already has is enough to separate developer machines from production.

The existing not-found block keeps its exact markup and its unencoded function ID. Changing that text is not part of this task, and something may match on it. To avoid two copies of the same div markup, I introduce one format constant for the error block and one helper that builds the LiteralControl from it. Both the not-found case and the new failure case go through that helper. The three-line "contentPanel or this" add is also repeated in both branches today. It moves into one helper that the success path, the not-found path and the failure path all use, so the three branches cannot drift apart.

Here is an example. A module is configured with functions A, B and C, and B's content creation throws an InvalidOperationException. Today A is added to the panel, the exception leaves OnLoad at B, C is never reached, and the request ends in the error page. Under the new code, A is added. B's slot gets `<div class="error">Function "B" could not be displayed.</div>`, and with debugging enabled the block also carries the base exception's message. C is added. controlsAdded ends at 3 and the module shows normally with its title.

A second example is a module whose only function is B, and B fails. Today the page fails. Under the new code, controlsAdded is 1 because the error block counts, so hide stays false and the module renders with its title label and the single error block. This matches what already happens for a module whose only function ID is unknown. An empty, silently hidden module would make the failure harder to notice than a visible error, so the error block counts here too.

The isolation has a limit. The try covers only the creation of the content. Adding the control to the panel, and the control's own later lifecycle (Load, PreRender, Render), happen outside it. Controls.Add can run the new control's Init as a catch-up step. If that throws, the control is probably already in the collection, and removing it cleanly is not something I want to attempt here. The later stages run after OnLoad returns, where this module has no say. So I deliberately leave the add outside the try and describe the behaviour as covering failures while the function's content is created.

isVisible stays as it is and is still applied only to successfully created controls. A null control, or one that renders nothing, is still left out and does not count. An error block is a LiteralControl whose exact type is neither Control nor PlaceHolder, so it would pass isVisible anyway. It is added directly, as the not-found block is. The hide logic, the anchor lookup and the System.PanesList bookkeeping do not change. They only see a different controlsAdded count when a failure occurs.

The comment above the controlsAdded check only says that the module hides when no function was rendered. I extend it so that it is clear error blocks count as rendered, and so that the reader knows why a module with only failures stays visible. The class summary stays accurate as it is. The new comment on the failure branch states that it mirrors the unknown-function case.

A test should pin down several points. A function whose content creation throws yields the error block in its slot, and the functions after it are still rendered in order. controlsAdded includes the error block, so a module with only a failing function stays visible. The message text does not appear when debugging is off, and it appears HTML-encoded when debugging is on. A function ID containing markup characters is encoded in the failure block. The not-found block keeps its old markup byte for byte. A ThreadAbortException thrown from content creation still propagates and leaves no error block behind.

Nothing about the cached function list, the SQL statement or the configuration keys changes, so saved data and other callers are unaffected. The only difference a visitor notices is that a failing function no longer breaks the page. It shows as an error block in its place instead.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 
@@ -26,6 +27,12 @@
 		private static Type _controlType = typeof(Control);
 		private static Type _placeHolderType = typeof(System.Web.UI.WebControls.PlaceHolder);
 
+		/// <summary>
+		/// Markup of the block rendered in place of a function that cannot be shown; the argument
+		/// is inserted as markup, so callers encode any untrusted text themselves.
+		/// </summary>
+		private const string ErrorBlockFormat = "<div class=\"error\">{0}</div>";
+
 		protected System.Web.UI.WebControls.Label lbl_err;
 		protected System.Web.UI.WebControls.Panel contentPanel;
 
@@ -146,14 +153,8 @@
 						{
 							// An unknown function ID renders an error block and counts as added,
 							// so the module stays visible.
-							control = new LiteralControl(String.Format("<div class=\"error\">Function \"{0}\" not found.</div>", funcID));
+							addFunctionControl(createErrorBlock(String.Format("Function \"{0}\" not found.", funcID)));
 							controlsAdded++;
-
-							if (contentPanel != null)
-								contentPanel.Controls.Add(control);
-							else
-								this.Controls.Add(control);
-
 							continue;
 						}
 
@@ -178,21 +179,30 @@
 							continue;
 
 						// Vykresli funkciu
-						control = PortalController.Functions.GetFunctionContent(this.Page, funcID);
+						Exception error;
+						if (!tryGetFunctionContent(funcID, out control, out error))
+						{
+							// A function that fails while its content is created renders an error
+							// block in its slot and counts as added, like an unknown function; the
+							// remaining functions are still rendered.
+							addFunctionControl(createFailureBlock(funcID, error));
+							controlsAdded++;
+							continue;
+						}
+
 						// Controls that render nothing are left out, so they do not keep the
 						// module visible.
 						if (control != null && isVisible(control))
 						{
 							controlsAdded++;
-							if (contentPanel != null)
-								contentPanel.Controls.Add(control);
-							else
-								this.Controls.Add(control);
+							addFunctionControl(control);
 						}
 					}
 				}
 
 				// Ak sa neekvykreslila ziadna funkcia, skryj modul
+				// Error blocks for unknown or failing functions count as rendered, so such a
+				// module stays visible and the problem can be seen.
 				if (controlsAdded == 0)
 					hide = true;
 			}
@@ -299,6 +309,64 @@
 			return functionToCheck;
 		}
 
+		/// <summary>
+		/// Adds a function control to the content panel, or to the module itself when the
+		/// template has no content panel.
+		/// </summary>
+		private void addFunctionControl(Control control)
+		{
+			if (contentPanel != null)
+				contentPanel.Controls.Add(control);
+			else
+				this.Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Creates the error block shown in place of a function; the text is inserted as markup.
+		/// </summary>
+		private Control createErrorBlock(string text)
+		{
+			return new LiteralControl(String.Format(ErrorBlockFormat, text));
+		}
+
+		/// <summary>
+		/// Creates the content of a function. An exception thrown while the content is created is
+		/// returned in error instead of being raised, except for ThreadAbortException raised by
+		/// Response.Redirect or Response.End, which has to end the request as before.
+		/// </summary>
+		private bool tryGetFunctionContent(string funcID, out Control control, out Exception error)
+		{
+			control = null;
+			error = null;
+			try
+			{
+				control = PortalController.Functions.GetFunctionContent(this.Page, funcID);
+				return true;
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the error block for a function whose content could not be created. The
+		/// exception message is shown only when debugging is enabled for the application, so
+		/// production pages do not expose internal details.
+		/// </summary>
+		private Control createFailureBlock(string funcID, Exception error)
+		{
+			string text = String.Format("Function \"{0}\" could not be displayed.", HttpUtility.HtmlEncode(funcID));
+			if (error != null && this.Context != null && this.Context.IsDebuggingEnabled)
+				text += " " + HttpUtility.HtmlEncode(error.GetBaseException().Message);
+			return createErrorBlock(text);
+		}
+
 		#endregion Private Members
 	}
 }
